When the nav endpoint reports the account as not logged in, GetUserInfo retries a fixed number of times in a tight loop, with no pause between attempts. Callers cannot make it give up sooner, for example on startup when no cookie exists, or space the attempts out to ride out a short session hiccup. Both should be settable per User instance, and the defaults should behave exactly as today.

Today the not-logged-in branch increments retryCount and compares it with the literal 3 using a post-increment greater-than. The first such response sees 0, the fifth sees 4, and only the fifth gives up, so every call that keeps being rejected makes five passes. Each pass issues two GET_HTTP requests. The comment above the check also says plainly that the passes run back to back with no delay. The count is fixed and there is no wait, so a caller has no way to tune either.

I want two public fields on User, next to IsLogin, since that is how this class already exposes state: MaxLoginRetries, defaulting to 4, and RetryDelayMilliseconds, defaulting to 0. The check becomes retryCount++ >= MaxLoginRetries. With 4 this is the same comparison as > 3 on integers, so the default still gives up on the fifth response. The wait goes after that check and before continue, so the last failing pass returns at once instead of sleeping and then giving up. I considered adding parameters to GetUserInfo, but it already has an optional cookie parameter and may be called positionally. Fields leave every existing call untouched and let one configured instance serve repeated calls. I will call System.Threading.Thread.Sleep fully qualified, the way the file already writes Common.NewC.GET_HTTP, so no new using is needed.

Some examples. With defaults and a cookie the server rejects, the current lines make five passes (ten requests) immediately and return the placeholder named 未登录用户. The new lines do the same, because the delay of 0 skips the sleep. With MaxLoginRetries set to 0, the first rejected response compares 0 >= 0 and returns the placeholder after a single pass. With RetryDelayMilliseconds set to 1000 and the default count, there are four one-second waits between the five passes. A negative MaxLoginRetries behaves like 0, and a negative delay behaves like 0, because the sleep is guarded by > 0.

The sleep sits inside the try. If the thread is interrupted, the exception falls into the existing bare catch and returns the placeholder without touching IsLogin, just like any other failure there. I accept that. A large delay blocks the calling thread, which is probably a UI or worker thread, so the default has to stay at zero. Two comments become false and need updating: the one on retryCount that names the fifth response and the value 4 as fixed, and the one that says retries never wait.

A test should pin down the defaults (five passes, no waiting), that MaxLoginRetries = 0 gives exactly one pass, and that with a delay the elapsed time grows by roughly the delay times the number of retries, with no wait after the final failure. The HTTP call is a static helper, so a test probably needs a stub endpoint, or it can assert on the returned placeholder and on timing only.

@@ -33,6 +33,14 @@
         }
         public bool IsLogin;
         /// <summary>
+        /// 未登录时最多重试的次数，默认 4 次（共请求 5 轮）
+        /// </summary>
+        public int MaxLoginRetries = 4;
+        /// <summary>
+        /// 每次重试前等待的毫秒数，默认 0 表示立即重试
+        /// </summary>
+        public int RetryDelayMilliseconds = 0;
+        /// <summary>
         /// 获取用户个人信息
         /// </summary>
         /// <param name="cookie">进入页面获取到的cookie</param>
@@ -42,8 +50,8 @@
 
 
             string jsonStr;
-            // Counts not-logged-in responses; with the check below, the fifth such response
-            // (retryCount is 4 there) gives up.
+            // Counts not-logged-in responses; the check below gives up once retryCount has
+            // reached MaxLoginRetries, so the default of 4 gives up on the fifth response.
             int retryCount = 0;
             Dictionary<string, object> navResult;
             Dictionary<string, object> userData;
@@ -69,12 +77,17 @@
                     bool is_login = userData != null && (bool)userData["isLogin"];
                     if (!is_login)
                     {
-                        // Each retry repeats the requests immediately, with no delay between them.
-                        if (retryCount++ > 3)
+                        if (retryCount++ >= MaxLoginRetries)
                         {
                             PublicConfig.BilibiliIsLogin = false;
                             IsLogin = false;
                             return new BiliUserInfo() { UName = "未登录用户" };
+                        }
+                        // Waits RetryDelayMilliseconds before the next pass; zero or a negative
+                        // value repeats the requests immediately.
+                        if (RetryDelayMilliseconds > 0)
+                        {
+                            System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                         }
                         continue;
                     }
